Mirrors place a person's reflection using an axis, baseline and shift direction chosen by a chain of hard-coded checks on the mirror's name. Only four names are known. Any other mirror, such as one in a new room, falls back to one fixed placement that may not match its artwork, and the only fix is a code change. Room data should be able to position a reflection through three values on the mirror object: "mirror_axis", "mirror_floor" and "mirror_shift". Existing mirrors that set none of these must keep exactly their current placement.

Mirror reconciles one reflected copy per movable person or wheelchair and then positions each copy. The positioning is a five-way if/else on the mirror's name. "mirror", "mens mirror", "womens mirror", "hospital room mirror" and a final default branch each repeat the same three steps with their own numbers. First a factor is computed as a baseline y minus the person's bottom edge, where the bottom edge is the centre y plus the height over a divisor. Then that factor is clamped so it is never above 0. Finally the copy's X is set to a constant axis minus the person's centre X, shifted by twice the factor in one direction or the other.

The numbers are the only thing that differ between the branches. The axis is 860, 760, 440, 300 or 830. The baseline is 600 for "mirror" and the default, and 550 for the other three. The height divisor is 2 or 2.1. The default branch also divides the factor by 1.4 before the clamp. The direction is minus for "mirror", "mens mirror" and the default, and plus for "womens mirror" and "hospital room mirror".

Because all of this sits in code, a mirror in any room whose name is not one of the four strings gets axis 830 and baseline 600. Nothing in the room data can change that. Object data already carries per-object tuning elsewhere in this class. Entrance, for example, reads entrance_room_right_abs and treats zero as "not set". So mirror placement is an obvious gap.

The numbers also have to live somewhere other than inside the branches, and reading them from a small settings object is the natural way to do it. I will add a private nested class holding the axis, baseline, height divisor, factor divisor and direction. A private static helper will build it in two steps. It first picks the built-in values for the mirror's name, keeping the same four name checks and the same default. It then applies overrides from the mirror object.

The body of the per-person loop then collapses into one formula. The factor is the baseline minus the bottom edge, divided by the factor divisor, then clamped to at most 0. X is the axis minus the centre X plus the direction times twice the factor. The Y part of the new centre is unchanged: the person's centre Y minus the mirror frame's origin Y.

I also want the helper to be private and not public. GetAction resolves handlers by reflection with GetMethod and a single ObjectView parameter type. That call only finds public methods. A public static method taking one ObjectView could be picked up as an animation if some object's animation name happened to match it. Making it private keeps it out of that lookup.

The settings are computed once per Mirror call, before the person loop, next to the existing scaling_factor declaration. The name checks therefore run once per tick and not once per person.

For the overrides I follow the zero-means-absent convention already in the class. A non-zero "mirror_axis" replaces the axis, and a non-zero "mirror_floor" replaces the baseline. A non-zero "mirror_shift" sets the direction by its sign: positive gives plus, negative gives minus. Zero leaves the built-in values alone. NumberValue probably returns 0 for keys an object does not have, since Entrance relies on exactly that. If so, every existing mirror resolves to its old numbers without any data change. I read the values with var and cast only when assigning, so the comparison works whatever numeric type NumberValue returns.

I considered a boolean for the direction. BoolValue can only say "reverse" or "don't", though. It could flip "womens mirror" but could never express "use minus" for a mirror whose built-in direction is already plus. A signed number with zero as "keep" covers both cases. I leave the two divisors out of the data on purpose. They describe how the artwork's perspective was tuned, not where the glass is, and exposing them would add options nobody needs to place a new mirror.

Preserving the old results exactly matters, so I checked the arithmetic. The named mirrors now divide by 1f, which is exact in floating point, so it changes nothing. Clamping after the divide matches what the default branch already did. Because the divisor is positive, the order makes no difference for the other branches either.

The old "mirror" branch computed 860 minus the centre X minus twice the factor, left to right. The new form computes the axis minus the centre X, plus negative one times twice the factor. Negation is exact, and adding a negated value gives the same result as subtracting it. The plus branches carry over directly. The height divisor 2 was an integer literal; as 2f it divides to the same value.

Take a person centred at (300, 550) with height 200 in the mirror named "mirror". The bottom edge is 650, the factor is 600 minus 650, or -50, and X is 860 - 300 + 100 = 660. The old and new code give the same result. The comment that walked through this example moves above the unified formula, reworded to refer to the "mirror" defaults. The comment about the default's 1.4 divisor moves into the helper next to the value it explains.

The same person before a mirror called "bathroom mirror" falls to the default. Today that gives a factor of -50 / 1.4, about -35.71, and X = 830 - 300 + 71.43 = 601.43. With "mirror_axis" set to 700 the new code gives 700 - 300 + 71.43 = 471.43. With "mirror_shift" set to 1 instead, it gives 530 - 71.43 = 458.57. With "mirror_floor" set to 700, the factor becomes positive and is clamped to 0, so X = 530. These are the cases a test should pin down, along with the unchanged results for each of the four named mirrors and the default.

One edge remains: an axis of exactly 0 cannot be requested, because zero means "not set". That is the same trade-off Entrance makes, and a reflection axis at the room's left edge is not a realistic placement. The Mirror summary will say that the placement depends on the name unless the object supplies its own values. Mirror_init, the reconciliation of copies, the ScaleX flip and the child positioning are all untouched.

@@ -35,6 +35,29 @@
 	internal partial class Animations
 	{
 		/// <summary>
+		/// Placement of a reflected copy: the X axis it is mirrored about, the y baseline the
+		/// person's bottom edge is measured from, the divisors applied to the height and to the
+		/// factor, and the sign with which the clamped factor shifts the copy.
+		/// </summary>
+		private class MirrorSettings
+		{
+			public float Axis;
+			public float Floor;
+			public float HeightDivisor;
+			public float FactorDivisor;
+			public float Direction;
+
+			public MirrorSettings(float axis, float floor, float heightDivisor, float factorDivisor, float direction)
+			{
+				Axis = axis;
+				Floor = floor;
+				HeightDivisor = heightDivisor;
+				FactorDivisor = factorDivisor;
+				Direction = direction;
+			}
+		}
+
+		/// <summary>
 		/// Builds the method name by upper-casing the first character of the handler name, so
 		/// "bunsen_flame" resolves to Bunsen_flame. The method must take exactly one ObjectView.
 		/// The name must not be empty, because Substring(0, 1) throws on an empty string.
@@ -374,7 +397,8 @@
 		/// <summary>
 		/// Does nothing when DeviceType() is 0. Otherwise it reconciles one reflected copy per
 		/// movable, non-ghost person or wheelchair, then places each copy horizontally mirrored
-		/// about a constant that depends on the mirror's name.
+		/// about an axis that depends on the mirror's name, unless the mirror object supplies its
+		/// own "mirror_axis", "mirror_floor" or "mirror_shift".
 		/// </summary>
 		public static void Mirror(ObjectView mirror)
 		{
@@ -423,6 +447,7 @@
 			}
 
 			float scaling_factor;
+			MirrorSettings settings = GetMirrorSettings(mirror);
 			foreach (ObjectView person in people)
 			{
 				ObjectView mirror_person = null;
@@ -435,60 +460,17 @@
 						mirror_person = o;
 					}
 				}
-				if (mirror.Object.Name.IsEqualToString("mirror"))
-				{
-					// scaling_factor measures how far the person's bottom edge lies below y 600,
-					// and the clamp keeps it at 0 or less. For a centre of (300, 550) and a height
-					// of 200, the bottom is at 650 and the factor is -50, so X = 860 - 300 + 100 =
-					// 660.
-					scaling_factor = 600.0f - (person.Center.Y + person.Bounds.size.Height / 2);
-					if (scaling_factor > 0)
-					{
-						scaling_factor = 0;
-					}
-					mirror_person.Center = new CCPoint(860.0f - person.Center.X - (scaling_factor *2), person.Center.Y - mirror.Frame.origin.Y);
-				}
-				else if (mirror.Object.Name.IsEqualToString("mens mirror"))
-				{
-					scaling_factor = 550.0f - (person.Center.Y + person.Bounds.size.Height / 2.1f);
-					if (scaling_factor > 0)
-					{
-						scaling_factor = 0;
-					}
-					mirror_person.Center = new CCPoint(760.0f - person.Center.X - (scaling_factor*2), person.Center.Y - mirror.Frame.origin.Y);
-				}
-				else if (mirror.Object.Name.IsEqualToString("womens mirror"))
-				{
-					scaling_factor = 550.0f - (person.Center.Y + person.Bounds.size.Height / 2.1f);
-					if (scaling_factor > 0)
-					{
-						scaling_factor = 0;
-					}
-					// The womens and hospital room mirrors add the factor instead of subtracting
-					// it, so lower people shift the other way.
-					mirror_person.Center = new CCPoint(440.0f - person.Center.X + (scaling_factor * 2), person.Center.Y - mirror.Frame.origin.Y);
-				}
-				else if (mirror.Object.Name.IsEqualToString("hospital room mirror"))
-				{
-					scaling_factor = 550.0f - (person.Center.Y + person.Bounds.size.Height / 2.1f);
-					if (scaling_factor > 0)
-					{
-						scaling_factor = 0;
-					}
-					mirror_person.Center = new CCPoint(300.0f - person.Center.X + (scaling_factor * 2), person.Center.Y - mirror.Frame.origin.Y);
-				}
-				else
-				{
-					scaling_factor = 600.0f - (person.Center.Y + person.Bounds.size.Height / 2);
-					// The default mirror divides the factor by 1.4 before the clamp, which gives a
-					// smaller shift than the named mirrors.
-					scaling_factor /= 1.4f;
-					if (scaling_factor > 0)
-					{
-						scaling_factor = 0;
-					}
-					mirror_person.Center = new CCPoint(830.0f - person.Center.X - (scaling_factor *2), person.Center.Y - mirror.Frame.origin.Y);
-				}
+				// scaling_factor measures how far the person's bottom edge lies below the
+				// baseline, and the clamp keeps it at 0 or less. With the "mirror" defaults, a
+				// centre of (300, 550) and a height of 200 put the bottom at 650 and the factor
+				// at -50, so X = 860 - 300 + 100 = 660.
+				scaling_factor = settings.Floor - (person.Center.Y + person.Bounds.size.Height / settings.HeightDivisor);
+				scaling_factor /= settings.FactorDivisor;
+				if (scaling_factor > 0)
+				{
+					scaling_factor = 0;
+				}
+				mirror_person.Center = new CCPoint(settings.Axis - person.Center.X + settings.Direction * (scaling_factor * 2), person.Center.Y - mirror.Frame.origin.Y);
 				// The negative ScaleX flips the copy horizontally and narrows it to 0.9 of the
 				// person's scale.
 				mirror_person.ScaleX = -0.9f * person.Scale;
@@ -524,6 +506,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts from the built-in placement for the mirror's name, then lets the mirror object
+		/// override it. A non-zero "mirror_axis" or "mirror_floor" replaces the axis or the
+		/// baseline, and a non-zero "mirror_shift" sets the direction of the shift by its sign.
+		/// Zero keeps the built-in value, so mirrors without these values behave as before.
+		/// </summary>
+		private static MirrorSettings GetMirrorSettings(ObjectView mirror)
+		{
+			MirrorSettings settings;
+			if (mirror.Object.Name.IsEqualToString("mirror"))
+			{
+				settings = new MirrorSettings(860.0f, 600.0f, 2f, 1f, -1f);
+			}
+			else if (mirror.Object.Name.IsEqualToString("mens mirror"))
+			{
+				settings = new MirrorSettings(760.0f, 550.0f, 2.1f, 1f, -1f);
+			}
+			else if (mirror.Object.Name.IsEqualToString("womens mirror"))
+			{
+				// The womens and hospital room mirrors add the factor instead of subtracting
+				// it, so lower people shift the other way.
+				settings = new MirrorSettings(440.0f, 550.0f, 2.1f, 1f, 1f);
+			}
+			else if (mirror.Object.Name.IsEqualToString("hospital room mirror"))
+			{
+				settings = new MirrorSettings(300.0f, 550.0f, 2.1f, 1f, 1f);
+			}
+			else
+			{
+				// The default mirror divides the factor by 1.4 before the clamp, which gives a
+				// smaller shift than the named mirrors.
+				settings = new MirrorSettings(830.0f, 600.0f, 2f, 1.4f, -1f);
+			}
+			var axis = mirror.Object.NumberValue("mirror_axis");
+			if (axis != 0)
+			{
+				settings.Axis = (float)axis;
+			}
+			var floor = mirror.Object.NumberValue("mirror_floor");
+			if (floor != 0)
+			{
+				settings.Floor = (float)floor;
+			}
+			var shift = mirror.Object.NumberValue("mirror_shift");
+			if (shift != 0)
+			{
+				settings.Direction = shift > 0 ? 1f : -1f;
+			}
+			return settings;
 		}
 
 		/// <summary>
